Real-number text handed to ObjectFactory is always read with the number format of the machine. On a system that writes decimals with a comma, "1.5" for a single or double value quietly becomes 15. Callers whose text comes from a source with a fixed notation need to be able to say which format it is written in, whether they start from a CLR type or a value type code. When they do, digit grouping in single and double text must be refused with the usual ArgumentException, not skipped. Calls that state no format must behave exactly as today.

The conversion in GetTypeInstance(TValueType, string) is a switch that picks a framework Parse method by value type code. Every numeric branch calls the form of Parse that takes only the text, and that form reads the text with the number format of the current culture. The comment on the single branch already admits this: the decimal separator follows the machine settings. Nothing in the signature lets a caller choose otherwise.

For whole numbers this hardly matters, because digits read the same in the usual cultures. For single and double it matters a great deal. The one-argument Single.Parse and Double.Parse accept group separators as well as a decimal separator, and they do not insist that groups are three digits long. A point in the wrong place is therefore often not an error at all. It is skipped.

Take VALTYPE_SINGLE with the text "1.5". Under US English settings the present line gives a boxed 1.5. Under German settings the point is the group separator, so the same line gives a boxed 15, with no exception. "0.25" becomes 25 in the same way. That is the worst kind of failure for a value converter, since the result has the right type and looks plausible, and the catch block never gets a chance to turn it into an ArgumentException.

I don't want to cure this by switching the existing overloads to the invariant culture. Some callers probably pass text that an operator has typed on that very machine, and for them the current culture is the right choice. Such a switch would turn a German "1,5" from 1.5 into 15, which only moves the fault to other people. What is missing is a way for the caller to say where the text comes from, because only the caller knows.

So I add an overload with an IFormatProvider next to each of the two overloads that take a string, one starting from a Type and one from a TValueType. IFormatProvider is what the framework Parse methods themselves accept, so a caller can pass CultureInfo.InvariantCulture, a specific culture or a NumberFormatInfo, and I need no flag or enumeration of my own. A boolean for invariant parsing would be shorter to pass, but it would cover only one of those cases and would read poorly at the call.

A provider alone leaves half of the trap in place. With the invariant culture and the default styles, "1,5" is read as 15, because the comma is now the group separator. A caller who goes to the trouble of stating the format should learn that the text does not match it. The new overloads therefore parse single and double with NumberStyles.Float, which allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators.

The existing overloads cannot take that stricter style, since text such as "1,234.5" is accepted today under US English settings and must stay accepted. The two behaviours differ only in a style and a provider, so I move the switch into a private ParseInstance that receives both. The existing overload passes NumberStyles.Float | NumberStyles.AllowThousands and a null provider, and the new one passes NumberStyles.Float and whatever the caller gave. One switch remains, so a value type added later cannot be handled in one path and forgotten in the other.

The equivalence for old calls rests on two framework facts. Float together with AllowThousands is exactly the default style of the one-argument Single.Parse and Double.Parse, and a null provider makes every Parse method fall back to the current culture. The integer Parse methods that take a text and a provider use the same integer style as the ones that take only a text. Old callers therefore get the same values, the same boxed types and the same failures.

With the new code, VALTYPE_SINGLE, "1.5" and the invariant culture give a boxed 1.5 on every machine, German settings included. The same call with "1,5" makes Single.Parse throw, and the existing catch block turns that into an ArgumentException whose message begins with the input text. Without a provider, "1.5" under German settings still gives 15, as it does now. That is a deliberate limit: a caller has to opt in to get the safer reading.

I pass the provider to the integer branches and to the date branch too. The date code parses its text as a UInt32, so it is a number like the others. The effect there is small, in practice limited to the sign symbols a culture defines, but honouring the argument for some numeric codes and silently dropping it for others would be an unpleasant surprise. The string, packed ASCII, byte array and object codes hold no culture-dependent number, and the provider plays no part for them. The documentation of the new overload says so.

A null provider passed to the new overload deserves a thought. I could reject it, but the framework convention is that null means the current culture, and following it costs nothing. The stricter style still applies in that case, so passing null is not quite the same as leaving the argument out. I state the null meaning in the documentation of both new overloads, and the refusal of group separators beside it.

Overload resolution is safe, because the additions have three parameters and the existing methods have one or two. ParameterInfo seeds its current, maximum, minimum, default and edit values through the overload that takes only a value type code. That path supplies the text "0", which contains no separator, and goes on through the two-argument overload, so those fields keep the zeros they get now. Moving other callers to the new overloads is a separate decision that depends on where each gets its text, and that still has to be checked case by case.

Some comments have to move with the code. The header says that every overload ends in GetTypeInstance(TValueType, string), which stops being true once the shared parsing is in ParseInstance. The remark on the single branch has to explain that only a null provider leads to the machine settings. The failure comment in the catch block gains the refused "1,5" as an example, since that is the new case a reader is most likely to wonder about. The file also needs System.Globalization for NumberStyles.

Tests should set the thread culture explicitly and not trust the machine. Under German settings I would pin that "1.5" as single and as double gives 1.5 with the invariant culture, through both the Type and the TValueType entry, and that the overloads without a provider still give 15. I would also pin that "1,5" with the invariant culture throws ArgumentException, that "1,234.5" under US English settings is accepted without a provider and refused with one, and that the date code still yields a boxed UInt32.

@@ -1,11 +1,15 @@
 /*
  * Maps CLR types to TValueType codes and turns strings into boxed values of the matching CLR type.
  * The Type-based overloads first map through ToLocalType, and every overload ends in
- * GetTypeInstance(TValueType, string), which parses with the framework Parse methods. Overloads
- * without a string use "0", so numeric types yield a boxed zero of that type. ParameterInfo uses
- * these zero instances to seed its value and limit fields.
+ * ParseInstance, which parses with the framework Parse methods. Overloads without a string use
+ * "0", so numeric types yield a boxed zero of that type. ParameterInfo uses these zero instances
+ * to seed its value and limit fields.
+ * Overloads without a format provider read numbers the way the current culture writes them.
+ * Overloads with a format provider read them by that provider and refuse group separators in
+ * SINGLE and DOUBLE text, so a misplaced separator is an error and not a different number.
  */
 using System;
+using System.Globalization;
 
 namespace Welbetor.Dtm.QualeNor.Service
 {
@@ -86,9 +90,23 @@
         /// GetTypeInstance
         /// </summary>
         /// <param name="t">local types</param>
+        /// <param name="strValue">text to convert, in the number format of the current culture</param>
         public static object GetTypeInstance(Type t, string strValue)
         {
             return GetTypeInstance(ToLocalType(t), strValue);
+        }
+
+        /// <summary>
+        /// GetTypeInstance for text that is written in a known number format
+        /// </summary>
+        /// <param name="t">local types</param>
+        /// <param name="strValue">text to convert; SINGLE and DOUBLE text must not contain group
+        /// separators</param>
+        /// <param name="provider">number format of the text, for example
+        /// CultureInfo.InvariantCulture; null means the current culture</param>
+        public static object GetTypeInstance(Type t, string strValue, IFormatProvider provider)
+        {
+            return GetTypeInstance(ToLocalType(t), strValue, provider);
         }
 
         /// <summary>
@@ -104,7 +122,38 @@
         /// GetTypeInstance
         /// </summary>
         /// <param name="t">local types</param>
+        /// <param name="strValue">text to convert, in the number format of the current culture</param>
         public static object GetTypeInstance(TValueType t, string strValue)
+        {
+            // These are the styles and the culture that Single.Parse(string) and
+            // Double.Parse(string) use by themselves.
+            return ParseInstance(t, strValue, NumberStyles.Float | NumberStyles.AllowThousands, null);
+        }
+
+        /// <summary>
+        /// GetTypeInstance for text that is written in a known number format
+        /// </summary>
+        /// <param name="t">TValueType</param>
+        /// <param name="strValue">text to convert; SINGLE and DOUBLE text must not contain group
+        /// separators</param>
+        /// <param name="provider">number format of the text, for example
+        /// CultureInfo.InvariantCulture; null means the current culture. It has no effect on the
+        /// STRING, PACKEDASCII, BYTEARRAY and OBJECT codes.</param>
+        public static object GetTypeInstance(TValueType t, string strValue, IFormatProvider provider)
+        {
+            // Example: with the invariant culture "1.5" for SINGLE returns a boxed float 1.5 on
+            // every machine. "1,5" is refused; with AllowThousands it would be read as 15.
+            return ParseInstance(t, strValue, NumberStyles.Float, provider);
+        }
+
+        /// <summary>
+        /// Parse the text into a boxed value of the CLR type that belongs to the TValueType
+        /// </summary>
+        /// <param name="t">TValueType</param>
+        /// <param name="strValue">text to convert</param>
+        /// <param name="realStyle">styles allowed in SINGLE and DOUBLE text</param>
+        /// <param name="provider">number format of the text, null for the current culture</param>
+        private static object ParseInstance(TValueType t, string strValue, NumberStyles realStyle, IFormatProvider provider)
         {
             object var;
 
@@ -113,30 +162,31 @@
                 switch (t)
                 {
                     case TValueType.VALTYPE_BYTE:
-                        var = Byte.Parse(strValue);
+                        var = Byte.Parse(strValue, provider);
                         break;
                     case TValueType.VALTYPE_INT16:
-                        var = Int16.Parse(strValue);
+                        var = Int16.Parse(strValue, provider);
                         break;
                     case TValueType.VALTYPE_INT32:
-                        var = Int32.Parse(strValue);
+                        var = Int32.Parse(strValue, provider);
                         break;
                     case TValueType.VALTYPE_INT64:
-                        var = Int64.Parse(strValue);
+                        var = Int64.Parse(strValue, provider);
                         break;
                     case TValueType.VALTYPE_UINT16:
-                        var = UInt16.Parse(strValue);
+                        var = UInt16.Parse(strValue, provider);
                         break;
                     case TValueType.VALTYPE_UINT32:
-                        var = UInt32.Parse(strValue);
+                        var = UInt32.Parse(strValue, provider);
                         break;
                     case TValueType.VALTYPE_SINGLE:
-                        // Single and Double parse with the current culture, so the decimal
-                        // separator follows the machine settings.
-                        var = Single.Parse(strValue);
+                        // Single and Double take the decimal separator from the provider. With a
+                        // null provider they parse with the current culture, so the separator
+                        // then follows the machine settings.
+                        var = Single.Parse(strValue, realStyle, provider);
                         break;
                     case TValueType.VALTYPE_DOUBLE:
-                        var = Double.Parse(strValue);
+                        var = Double.Parse(strValue, realStyle, provider);
                         break;
                     case TValueType.VALTYPE_STRING:
                         var = strValue;
@@ -147,7 +197,7 @@
                     // DATE values are held as UInt32, the same representation
                     // ParameterInfo.ConvertToLocalType uses.
                     case TValueType.VALTYPE_DATE:
-                        var = UInt32.Parse(strValue);
+                        var = UInt32.Parse(strValue, provider);
                         break;
                     case TValueType.VALTYPE_BYTEARRAY:
                         var = DTMDataConverter.HexStr2HexArray(strValue);
@@ -161,9 +211,10 @@
             }
             catch (Exception e)
             {
-                // Any parse failure, such as "300" for BYTE (overflow) or "abc" for INT32, becomes
-                // an ArgumentException. Its message is the input string followed directly by the
-                // original message, and the original exception is not attached.
+                // Any parse failure, such as "300" for BYTE (overflow), "abc" for INT32 or "1,5"
+                // for SINGLE with the invariant culture as provider, becomes an ArgumentException.
+                // Its message is the input string followed directly by the original message, and
+                // the original exception is not attached.
                 throw new ArgumentException(strValue + e.Message);
             }
             return var;
